A ribbon's Bounds can silently disagree with the ribbon itself. Until ComputeBounds is called, Bounds holds only a default value, and if Points or CentralLine is replaced afterwards, it keeps describing the old points or the old slope direction. Bounds should always match the current Points and CentralLine, with no call order to remember, so that nobody draws or hit-tests against a wrong box. A ribbon without points should still give the default value, an explicitly assigned Bounds should hold until Points or CentralLine is next assigned, and ComputeBounds must keep working for existing callers.

Bounds is a plain auto-property today, and the only thing in the class that fills it is ComputeBounds. That method takes the box from ClusteringUtils.FindBounds(Points) and swaps it for Bounds.InvertY() when CentralLine.Slope is below zero. So Bounds is really derived from two other properties, but nothing ties it to them. The header comment admits as much when it says ComputeBounds must be called after both are set. That is a rule for callers to remember, and breaking it produces no error, only a wrong box.

There are two ways to get it wrong. The public constructor stores the points and the line and leaves Bounds alone, so whoever builds a ribbon that way and reads Bounds straight off gets default(RibbonCoords). The other is replacement: Points and CentralLine both have internal setters, so code in the assembly can refit the line or swap the collection after the box has been computed, and the box stays as it was. The slope case is the nastier one, because the extents still look plausible and only the orientation is off.

Take a ribbon with points at (0, 0) and (10, 5) and a line of slope 0.5. After ComputeBounds, the present code holds the box B that FindBounds returns. If CentralLine is then set to a line of slope -0.5, Bounds still returns B, although a fresh ComputeBounds would give B.InvertY(). With the new setters, the assignment marks the box as out of date, and the next read returns B.InvertY(). For the same points passed to the public constructor with slope 0.5 and no further call, a read gives the default value today and B afterwards.

I could compute eagerly, in the constructors and in each setter, but I don't like that. Assigning Points and then CentralLine would run FindBounds twice, the first time against a line that is about to be replaced, and any failure in FindBounds would surface from a constructor that cannot fail that way now. Working the box out on the first read after a change avoids both. It needs one flag and a small private method that the two setters share.

ComputeBounds stays public with the same meaning: recompute now, whatever the flag says. ConnectorRibbonBuilder constructs a ribbon and calls it, and that sequence still works; the result is stored and marked current, so a later read does no second pass unless one of the inputs has been assigned in between. The explicit call also keeps a purpose of its own, because Points is an ICollection that can be altered in place. The ribbon has no way to notice an Add on that collection, and I would rather say so in a comment than guess from the count.

Inside the method I build the result in a local and assign it once at the end. With the present body, Bounds briefly holds the uninverted box before the second assignment. Now that assigning Bounds also marks it as current, that intermediate state would be marked as correct, so a single final assignment is cleaner. The slope test itself stays strictly below zero, so a flat line, or one whose slope is NaN, keeps the uninverted box.

A ribbon with null or empty Points needs care. Reading Bounds on one is harmless today, and I don't know from here what FindBounds does with an empty collection, so the getter skips the computation in that case. For the result to be the default and not a leftover box, marking the box out of date must also clear the stored value. Calling ComputeBounds directly on such a ribbon still goes to FindBounds exactly as before. If Line2D turns out to be a reference type, a ribbon with points but a null line would fail on reading Bounds, where today it fails only in ComputeBounds; that is probably not a state anyone builds, but it has to be checked.

The internal setter on Bounds has to keep its effect too. Assigning a box by hand marks it as current, so it is returned as given until Points or CentralLine is next assigned. Any code that sets Bounds and then one of those two would now see its box replaced, which follows from the wanted behaviour, but the builder should be checked for that order. The getter takes no lock; a ribbon shared between threads should have its box computed before it is handed over.

Tests should pin down a read straight after the public constructor for a rising and a falling line, each compared with the value after an explicit ComputeBounds. They should also cover replacing CentralLine with one of opposite slope, replacing Points, replacing Points with an empty collection and getting the default, and an assigned Bounds surviving repeated reads. One more should add a point in place and confirm that ComputeBounds picks it up. The header comment must change as well, since its ordering rule no longer holds.

@@ -3,8 +3,10 @@
  * reachability distance and a cluster number. ClusteredConnectorRibbon groups the member points of
  * one ribbon with the line fitted through them. A ribbon made with the public constructor has no
  * ordered point list and start and end indices of -1, while the internal constructor ties the
- * ribbon to a range of an ordered list. ComputeBounds reads both Points and CentralLine, so it
- * must be called after they are set.
+ * ribbon to a range of an ordered list. Bounds follows from Points and CentralLine: assigning
+ * either one marks the stored box as out of date, and the next read works it out again.
+ * ComputeBounds forces this at once, which is needed after the Points collection is changed in
+ * place, because the ribbon cannot notice that by itself.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,54 @@
 
     public class ClusteredConnectorRibbon : IPointCluster<IPlotPoint>
     {
-        public ICollection<IPlotPoint> Points { get; internal set; }
+        private ICollection<IPlotPoint> _points;
+        private Line2D _centralLine;
+        private RibbonCoords _bounds;
+        private bool _boundsAreCurrent;
+
+        public ICollection<IPlotPoint> Points
+        {
+            get { return _points; }
+            internal set
+            {
+                _points = value;
+                InvalidateBounds();
+            }
+        }
+
         public int ClusterNo { get; internal set; }
         public int ColorIndex { get; internal set; }
-        public RibbonCoords Bounds { get; internal set; }
-        public Line2D CentralLine { get; internal set; }
+
+        public RibbonCoords Bounds
+        {
+            get
+            {
+                // A ribbon without points has no box, so it keeps the default value.
+                if (!_boundsAreCurrent && _points != null && _points.Count > 0)
+                {
+                    ComputeBounds();
+                }
+
+                return _bounds;
+            }
+            internal set
+            {
+                // An assigned box holds until Points or CentralLine is assigned again.
+                _bounds = value;
+                _boundsAreCurrent = true;
+            }
+        }
+
+        public Line2D CentralLine
+        {
+            get { return _centralLine; }
+            internal set
+            {
+                // The slope decides whether the box is inverted, so a new line needs a new box.
+                _centralLine = value;
+                InvalidateBounds();
+            }
+        }
 
         public int StartIndex { get; internal set; }
         public int EndIndex { get; internal set; }
@@ -56,6 +101,7 @@
             ClusterNo = ColorIndex = -1;
         }
 
+        // Bounds can be read straight after construction; no call to ComputeBounds is needed.
         public ClusteredConnectorRibbon(ICollection<IPlotPoint> points, Line2D centralLine)
         {
             Points = points;
@@ -69,14 +115,24 @@
 
         public void ComputeBounds()
         {
-            Bounds = ClusteringUtils.FindBounds(Points);
+            RibbonCoords bounds = ClusteringUtils.FindBounds(Points);
 
             // When the central line falls (negative slope), the bounds are replaced by
-            // Bounds.InvertY(), so the stored box depends on the sign of the slope.
+            // bounds.InvertY(), so the stored box depends on the sign of the slope.
             if (CentralLine.Slope < 0)
             {
-                Bounds = Bounds.InvertY();
+                bounds = bounds.InvertY();
             }
+
+            // Assigned once, at the end, because the setter marks the box as current.
+            Bounds = bounds;
+        }
+
+        private void InvalidateBounds()
+        {
+            // The old box is dropped too, so that it cannot outlive the points it was made from.
+            _bounds = default(RibbonCoords);
+            _boundsAreCurrent = false;
         }
     }
 }
